The payment form turns away card numbers that are typed or pasted the way they are printed on the card. Numbers in groups, such as "4111 1111 1111 1111" or "4111-1111-1111-1111", fail with "Please enter a valid Card Number", and the cardholder has to retype them as one unbroken run of digits.

The submit endpoint should accept spaces, other whitespace and hyphens between the digit groups. The cleaned, digits-only number should then be validated, sent to the gateway and stored. Other card-number rules should not change.

The card-number check in SubmitPayments runs only when CardNumber is non-empty. It requires a length from 14 to 20 characters and refuses any value containing a space, '.', '+' or '-'. It then checks that double.Parse accepts the value. If any of this fails, cardNumberValid stays false and the card-number message is appended to lblError. The comment explains that the four characters are refused because double.Parse would treat them as part of a number. That reason is sound for '.' and '+'. Space and '-', though, are also exactly the separators people use when copying a card number from the card itself. So a correct number entered in groups is reported as invalid.

I want to strip the separators before validation rather than loosen the refusal. Simply allowing spaces and hyphens would let them through to double.Parse, the gateway and the stored row. I therefore add a small private static helper next to RemoveDigits and EscapeSqlLiteral. It removes every whitespace character and every hyphen, and it returns null for null so the existing IsNullOrEmpty check keeps working. SubmitPayments writes the cleaned value back into paymentsRequestModel.CardNumber before the card-number check.

Writing it back into the model is the point. The same model later supplies CardNumber to the gateway's CardDetails and to both branches of SubmitCardDetails, which stores it in the inserted or updated row. Cleaning once at the top means every later reader gets digits only. I will not clean the value separately at each use, which could let the places drift apart. SubmitCardDetails is only called from SubmitPayments after the cleaning, so I note in its summary that the number arrives without separators instead of cleaning again there.

Once the separators are gone, the Contains(" ") and Contains("-") tests can never be true. Keeping them would make the condition read as if spaces and hyphens were still refused, so I drop them. The '.' and '+' tests stay, and the comment now says the length applies to the cleaned number and that only '.' and '+' are still refused up front. The helper removes all whitespace, not only spaces, so tabs or a trailing newline from a paste are cleaned too. Under the old code those would have gone to double.Parse, which tolerates leading and trailing whitespace.

Take "4111 1111 1111 1111". Today it is 19 characters, within the length bounds, but it contains a space, so cardNumberValid stays false and "* Please enter a valid Card Number !<br>" is added. After the change it becomes "4111111111111111". That is 16 characters, it parses, and cardNumberValid becomes true. "4111-1111-1111-1111" behaves the same way.

The length window now applies after cleaning, which is the intent. A 20-digit number written in five groups of four with spaces is 24 characters and fails the length test today. After cleaning it is 20 digits and passes. A value of nothing but spaces becomes "", so the IsNullOrEmpty guard skips the inner check and the usual card-number message appears, as it does for an empty field now. "4111.1111.1111.1111" is still rejected because of the '.'. A leading '-' is now simply dropped rather than rejected, which is harmless because what remains is digits.

Nothing changes in the response shape, the messages, or the validation order. The card number is not echoed back, so callers only notice that grouped input is now accepted. They will also find the gateway and the CardDetailsTO row receiving digits only, which is what unbroken input produced already. I also add a sentence to the SubmitPayments summary so readers of the endpoint know separators are tolerated.

A test should post grouped numbers with spaces, with hyphens and with mixed whitespace and expect no card-number error. It should also check that the stored and submitted CardNumber is the plain digit string. It should confirm that '.' and '+' still produce the card-number message, and that a value made only of spaces and hyphens reports the same message as an empty field.

@@ -58,6 +58,16 @@
             return Regex.Replace(key, @"\d", "");
         }
 
+        private static string RemoveCardNumberSeparators(string cardNumber)
+        {
+            // Card numbers are often typed or pasted in groups, such as "4111 1111 1111 1111" or
+            // "4111-1111-1111-1111". Every whitespace character and hyphen is dropped so that only
+            // the digits are validated, sent to the gateway and stored. A null value stays null.
+            if (cardNumber == null)
+                return null;
+            return Regex.Replace(cardNumber, @"[\s-]", "");
+        }
+
         public bool IsValidEmail(string email)
         {
             string pattern = @"^([0-9a-zA-Z]([-\.\w]*[0-9a-zA-Z])*@([0-9a-zA-Z][-\w]*[0-9a-zA-Z]\.)+[a-zA-Z]{2,9})$";
@@ -315,7 +325,9 @@
 
         /// <summary>
         /// Validation does not stop at the first problem, so every message is collected into
-        /// lblError. The gateway is only contacted when all checks pass.
+        /// lblError. The gateway is only contacted when all checks pass. The card number may be
+        /// entered in groups separated by spaces or hyphens; the separators are removed before it
+        /// is checked, sent or stored.
         /// </summary>
         [HttpPost]
         [Route("submitpayments")]
@@ -438,12 +450,17 @@
 
 
 
+            // Group separators are removed before any check. The model keeps the cleaned number,
+            // so the gateway and SubmitCardDetails both receive digits only.
+            paymentsRequestModel.CardNumber = RemoveCardNumberSeparators(paymentsRequestModel.CardNumber);
+
             if (!string.IsNullOrEmpty(paymentsRequestModel.CardNumber))
             {
-                // The length must be 14 to 20 characters. Space, '.', '+' and '-' are refused up
-                // front because double.Parse would otherwise accept them as part of a number.
-                if (!paymentsRequestModel.CardNumber.Equals("") && (paymentsRequestModel.CardNumber.Length > 13) && (paymentsRequestModel.CardNumber.Length < 21) && !paymentsRequestModel.CardNumber.Contains(" ")
-                 && !paymentsRequestModel.CardNumber.Contains(".") && !paymentsRequestModel.CardNumber.Contains("+") && !paymentsRequestModel.CardNumber.Contains("-"))
+                // The cleaned number must be 14 to 20 characters long. Whitespace and '-' are
+                // already gone as group separators; '.' and '+' are still refused up front because
+                // double.Parse would otherwise accept them as part of a number.
+                if (!paymentsRequestModel.CardNumber.Equals("") && (paymentsRequestModel.CardNumber.Length > 13) && (paymentsRequestModel.CardNumber.Length < 21)
+                 && !paymentsRequestModel.CardNumber.Contains(".") && !paymentsRequestModel.CardNumber.Contains("+"))
                 {
                     try
                     {
@@ -871,7 +888,8 @@
         /// <summary>
         /// This stores the card details for the order in CardDetailsTO. It updates a row still
         /// awaiting issuer authentication if one exists, and inserts otherwise. TransactionNumber
-        /// comes from activeContext.sReference, so that must be set before the call.
+        /// comes from activeContext.sReference, so that must be set before the call. CardNumber is
+        /// stored as it arrives; SubmitPayments has already removed any group separators from it.
         /// </summary>
         protected void SubmitCardDetails(PaymentsRequestModel paymentsRequestModel, PaymentsResponseModel paymentsResponseModel)
         {
